The test helper that answers modal dialogs cannot tell a test whether the dialogs it expected ever opened. When a test scripts two replies and only one dialog appears, or none at all, the unused handlers are quietly dropped at the end of the using block and the test still passes. Tests that provoke dialogs should be able to check that every scripted dialog was met. For dialogs that open later from the message loop, they should also be able to wait for them and fail with a clear message, not the generic "timed out".

Today `Ui.Dialogs` builds a queue of handlers and a Windows Forms timer. Every 50 ms the timer looks for an open, visible modal form that it has not handled yet and hands it to the next handler. It stops itself once the queue is empty. The method returns the timer typed as `IDisposable`, so all a test can do with the result is dispose it. Whether the queue was ever drained stays hidden inside the closure. A scripted dialog that never appears goes unnoticed: the handler is left in the queue, disposing kills the timer, and the test reports success. The helper is meant to pin down the dialogs a path opens, so it cannot catch the very regression it was written for: a confirmation that has gone missing.

I want the result of `Dialogs` to carry two things. One is a count of the handlers that no dialog has reached yet, so a test can assert it is zero. The other is a way to pump the message loop until the count reaches zero, failing when it does not. The wait matters for dialogs that do not open from the test's own synchronous call. Such a call would block inside the modal loop until the handler closes the dialog, so the count is already settled when it returns. A dialog started from a posted message or a control's timer opens only once something pumps, so the test needs a bounded wait there.

A small sealed class that holds the timer and the same queue the tick handler dequeues from does the job. Its `Dispose` disposes the timer, just as disposing the bare timer did before. `Dialogs` changes its declared return type to this class. That stays source compatible for every existing `using (Ui.Dialogs(...))` and for any `var` that only disposes the result, because the class still implements `IDisposable`. The tick logic stays as it is: the handled set, the skipping of forms that are still closing, and the stop on the last handler all remain. Only the final `return timer;` now returns the wrapper.

I could have made disposing assert that the queue is empty. That would change what disposing means for existing callers, and it would fire while an exception from the test body is already unwinding, hiding the real failure. An explicit count and an explicit wait leave the choice to each test and leave the current tests as they are.

The wait reuses `Ui.Pump(until, timeout)` with `queue.Count == 0` as its condition. On its own that would fail with "timed out", which says nothing about a dialog. So `Pump` gets an optional third parameter for the failure message, with a default of "timed out". Every existing call, including the one inside `Pump(int)`, passes two arguments or fewer and keeps the old text. The comment in the loop that names "timed out" has to be corrected to say the text is the default. The wait passes "an expected dialog did not open".

Take `Ui.Dialogs(Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.Yes))` where the code under test shows only one modal form. Today the first handler closes it with OK, the second stays queued, and the test passes unaware. With the change, `Remaining` reads 1 and `Wait(200)` fails after 200 ms with "an expected dialog did not open". Now take `Ui.Pump(() => false, 100)`. It fails with "timed out" both before and after, because the message defaults to that text.

There are edge cases. Calling `Wait` after the script is disposed with handlers still queued cannot succeed, because the timer no longer ticks, so it runs to its timeout and fails. That is the honest answer, and the comment on the class says disposing stops the handling. If a handler throws, its entry has already been dequeued, so the count treats it as reached, which is correct: a dialog did arrive. `Wait` shares `Pump`'s default of 5000 ms, and a test can give a shorter bound when it only wants to confirm a dialog that should already be open.

A test for the helper should script two replies, make the host open a single modal form, and then check two things: that `Remaining` is 1, and that `Wait` with a short timeout fails with the new message. A second test should open both dialogs and check that `Wait` returns at once with `Remaining` at 0.

@@ -110,16 +110,47 @@
 		}
 	}
 
+	// The handling of modal dialogs that Ui.Dialogs starts; disposing stops it.
+	sealed class DialogScript : IDisposable
+	{
+		readonly System.Windows.Forms.Timer timer;
+		readonly Queue<Action<Form>> queue;
+
+		public DialogScript(System.Windows.Forms.Timer timer, Queue<Action<Form>> queue)
+		{
+			this.timer = timer;
+			this.queue = queue;
+		}
+
+		// The number of handlers that no dialog has reached yet; 0 once every expected dialog has opened.
+		public int Remaining
+		{
+			get { return queue.Count; }
+		}
+
+		// Pumps until every handler has run, for dialogs that open later from the message loop
+		// rather than from the test's own call. Fails when one has not opened within the timeout.
+		public void Wait(int timeout = 5000)
+		{
+			Ui.Pump(() => queue.Count == 0, timeout, "an expected dialog did not open");
+		}
+
+		public void Dispose()
+		{
+			timer.Dispose();
+		}
+	}
+
 	static class Ui
 	{
-		public static void Pump(Func<bool> until, int timeout = 5000)
+		public static void Pump(Func<bool> until, int timeout = 5000, string message = "timed out")
 		{
 			var end = DateTime.Now.AddMilliseconds(timeout);
 			while (!until())
 			{
-				// A condition that never comes true fails with "timed out" once the timeout
-				// passes, instead of hanging the run.
-				Assert.True(DateTime.Now < end, "timed out");
+				// A condition that never comes true fails with the message ("timed out" unless one
+				// is given) once the timeout passes, instead of hanging the run.
+				Assert.True(DateTime.Now < end, message);
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
@@ -136,7 +167,8 @@
 		}
 
 		// Handles the modal dialogs that open from now on, one handler each, in order; disposing stops it.
-		public static IDisposable Dialogs(params Action<Form>[] handlers)
+		// The result tells how many handlers are still waiting and can wait for the rest.
+		public static DialogScript Dialogs(params Action<Form>[] handlers)
 		{
 			var queue = new Queue<Action<Form>>(handlers);
 			var handled = new HashSet<Form>();
@@ -160,7 +192,7 @@
 				}
 			};
 			timer.Start();
-			return timer;
+			return new DialogScript(timer, queue);
 		}
 
 		// Fills the file name of a file dialog in and accepts it.
